For export and import output, the checker reads only the first "导出失败对象数" / "导入失败对象数" line it finds. Real output often holds more than one such line: a multi-schema run prints one per part, and console output merged with the log file repeats the line. If the first line says 0 and a later one says 3, the run is reported as a success.

Every count line should be considered, and any non-zero count should make the result Failed. Duplicated lines from merged sources should not inflate the reported number. The failure message should say when several count lines were involved.

Today the export/import path of Check picks the failed-count regex for the operation, calls Match once and, if that first occurrence parses as an int, stores it in res.FailedObjectCount and puts its text in res.MatchedText. Everything after that, including the priority chain, trusts that single number. Nothing else in the file reads the count.

That is a real blind spot. Normalize folds the whole output into one line, so the regex scans the full text. Match still stops at the leftmost hit, and every later count line is ignored.

Two situations produce several count lines. A tool run that exports or imports several schemas or parts can print a statistics block for each. More directly, the Check overload that takes both the console output and the log text merges them, and the comment there says it exists so that a banner in one source and a count in the other are judged together. When both sources carry the count line, the merged text has it twice, and the order depends on which source came first.

Take "导出失败对象数: 0 ... 导出失败对象数: 3 ... 成功终止导出" as an example. The present code reads 0 and finds the banner. No failure phrase and no warning phrase are present, so the result is Success with the message "执行成功：失败对象数为 0。", even though three objects failed.

What I want is that all count occurrences are considered, and that any non-zero one drives the result to Failed, exactly as a single non-zero line does now. The question is how to combine several counts into the one FailedObjectCount field.

Summing looks natural for multi-part runs, but it is wrong for the merge case. If the console and the log both say "导入失败对象数: 2", a sum would report 4 failed objects when there are 2. The checker cannot tell a repeated line from a genuinely separate statistic, because both look identical after normalisation.

Taking the largest value never overstates a duplicate. It is still non-zero whenever any line is non-zero, and that is the property the verdict depends on. So I take the maximum. Where the parts really are distinct, the reported number is only a lower bound, so the failure message says "至少" in that case.

I also count how many occurrences parsed and how many were non-zero, and I put those two numbers into the message when there is more than one occurrence. That tells the reader both that several statistics were seen and how many of them reported failures.

With a single count line, the message keeps the existing wording exactly. The verdict, FailedObjectCount and MatchedText also come out the same as today.

The combining logic goes into a small private helper next to CheckPhysical. It takes the regex and the normalised text. It walks re.Matches(t) and skips any occurrence whose digits do not parse. It returns the largest count, plus, through out parameters, the text of the occurrence holding that count and the two tallies.

The text is replaced only when a strictly larger count appears, so among equal counts the first occurrence wins. With several zeros, MatchedText is therefore the first count line, just as now. In the call site, I assign FailedObjectCount and MatchedText only when at least one occurrence parsed. That preserves the current state of res when no count line exists, so the later "banner but no statistics line" branch behaves as before.

One behaviour shifts slightly. Today, if the first occurrence overflows int, the count line is ignored entirely, even when a later line is fine. With the helper, the overflowing occurrence is skipped and a later valid one is used. I think this is the more sensible reading, and I update the step-one comment that describes overflow handling.

I considered keeping Match and looping with NextMatch inline. The helper keeps Check's priority chain readable and gives a test a clear seam. The failed-banner and warning logic are untouched. FailedBannerRegex still wins before the count check, and the success branch still tests FailedObjectCount the same way.

A second example is merged console and log text that both contain "导入失败对象数: 2". Today the result is Failed with "存在 2 个失败对象，请检查日志中的 [WARNING] 与错误行。". Afterwards it is still Failed with FailedObjectCount 2, not 4. The message becomes "存在至少 2 个失败对象（2 处失败对象数统计中有 2 处非零），请检查日志中的 [WARNING] 与错误行。". For the first example, the result becomes Failed with count 3, MatchedText "导出失败对象数: 3", and a message naming 2 occurrences with 1 non-zero.

Several comments need to follow. The file's header comment speaks of "a failed-object count", and the merge overload's comment explains what merging is for; both should say that all count lines are read and the largest wins. The comment at the banner step says MatchedText keeps "the failed-count line", which should now say the line with the largest count. The example comment before the failure branch should mention the multi-line wording.

Tests should pin down several cases:
- a zero line followed by a non-zero line gives Failed;
- a non-zero line followed by a zero line gives Failed, as it already does;
- duplicated identical lines give their value, not twice it;
- several zero lines with a banner still give Success and the unchanged success message;
- an unparseable first count followed by a valid one uses the valid one;
- a single count line keeps the exact old message and MatchedText.

Physical restore and backup are untouched, since they return before the count logic.

@@ -3,9 +3,10 @@
  * tools as success, warning, failure or unknown by matching phrases rather than exit codes. Check
  * first rejects empty input. Normalize then folds full-width punctuation, line breaks and repeated
  * spaces, so every pattern can be written for single-line, half-width text. Restore output goes to
- * CheckPhysical, and backup output is decided by two patterns. For export and import output, a
- * failed-object count, a success banner and warning phrases are gathered into a DmCheckResult, and
- * a fixed priority order picks the verdict.
+ * CheckPhysical, and backup output is decided by two patterns. For export and import output, every
+ * failed-object count line, a success banner and warning phrases are gathered into a DmCheckResult,
+ * and a fixed priority order picks the verdict. When several count lines appear, the largest count
+ * decides, so a single non-zero line among zero lines is never hidden.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -64,7 +65,8 @@
     {
         // Merging lets a success banner in the log file and a failure count in the console output
         // be judged together. If both are null or empty, the merged text is empty and the result
-        // is Unknown.
+        // is Unknown. When both sources print the same count line, the largest value is used
+        // rather than a sum, so the duplicate does not double the reported number.
         return Check(Merge(sResult, sLogText), op);
     }
 
@@ -117,27 +119,26 @@
             return res;
         }
 
-        // 1) 先看失败对象数统计。
+        // 1) 先看失败对象数统计：所有统计行都要看，取最大值。
+        // A count whose digits overflow int is skipped as if absent; later count lines are still
+        // read. For example, "导入失败对象数: 0 ... 导入失败对象数: 3" gives 3, not 0.
         Regex failedRe = (op == DmOperationType.Import) ? ImportFailedCountRegex : ExportFailedCountRegex;
-        Match failedMatch = failedRe.Match(t);
-        if (failedMatch.Success)
-        {
-            int n;
-            // If the digits overflow int, TryParse fails and the count line is ignored as if
-            // absent. For example, "导入失败对象数: 0" gives n = 0.
-            if (int.TryParse(failedMatch.Groups[1].Value, out n))
-            {
-                res.FailedObjectCount = n;
-                res.MatchedText = failedMatch.Value;
-            }
+        int countHits;
+        int nonZeroHits;
+        string countText;
+        int maxFailed = CollectFailedCount(failedRe, t, out countText, out countHits, out nonZeroHits);
+        if (countHits > 0)
+        {
+            res.FailedObjectCount = maxFailed;
+            res.MatchedText = countText;
         }
 
         // 2) 成功终止 banner。
         Regex banRe = (op == DmOperationType.Import) ? ImportBannerRegex : ExportBannerRegex;
         Match banMatch = banRe.Match(t);
         res.HasSuccessBanner = banMatch.Success;
-        // MatchedText keeps the failed-count line when one was found, so the banner text only
-        // fills it when no count line matched.
+        // MatchedText keeps the count line with the largest value when any count line was found,
+        // so the banner text only fills it when no count line matched.
         if (banMatch.Success && res.MatchedText.Length == 0)
         {
             res.MatchedText = banMatch.Value;
@@ -161,11 +162,22 @@
         }
 
         // Example: "导出失败对象数: 2" together with "成功终止导出" still ends here as Failed, with a message
-        // naming 2 objects.
+        // naming 2 objects. With several count lines the message says "至少" and names how many
+        // count lines were seen and how many were non-zero, because the largest value is only a
+        // lower bound when the lines describe different parts of the run.
         if (res.FailedObjectCount > 0)
         {
             res.Kind = DmResultKind.Failed;
-            res.Message = string.Format("存在 {0} 个失败对象，请检查日志中的 [WARNING] 与错误行。", res.FailedObjectCount);
+            if (countHits > 1)
+            {
+                res.Message = string.Format(
+                    "存在至少 {0} 个失败对象（{1} 处失败对象数统计中有 {2} 处非零），请检查日志中的 [WARNING] 与错误行。",
+                    res.FailedObjectCount, countHits, nonZeroHits);
+            }
+            else
+            {
+                res.Message = string.Format("存在 {0} 个失败对象，请检查日志中的 [WARNING] 与错误行。", res.FailedObjectCount);
+            }
             return res;
         }
 
@@ -244,6 +256,35 @@
         res.Kind = DmResultKind.Failed;
         res.Message = "物理恢复步骤不完整，缺少：" + missing.ToString().Trim();
         return res;
+    }
+
+    // 汇总所有失败对象数统计：返回最大值，并给出该值所在的匹配文本、
+    // 可解析的统计处数以及其中非零的处数。
+    // The maximum is used instead of a sum because merged console and log text often repeats the
+    // same count line, and a sum would double it. Among equal counts the first occurrence keeps
+    // its text, so with only zero counts the matched text is the first count line.
+    private static int CollectFailedCount(Regex re, string t, out string matchedText, out int hits, out int nonZeroHits)
+    {
+        int max = 0;
+        matchedText = string.Empty;
+        hits = 0;
+        nonZeroHits = 0;
+
+        foreach (Match m in re.Matches(t))
+        {
+            int n;
+            // Digits that overflow int are skipped; the remaining occurrences still count.
+            if (!int.TryParse(m.Groups[1].Value, out n)) continue;
+
+            if (hits == 0 || n > max)
+            {
+                max = n;
+                matchedText = m.Value;
+            }
+            hits++;
+            if (n > 0) nonZeroHits++;
+        }
+        return max;
     }
 
     // 失败对象数以 : 分隔，全角冒号 "：" 也要兼容，因此正则里用 [:：]。
